When a game fails to start, stop or come back on a client, the master launcher's log is little help. Starting, stopped and crashed reports leave no line, nor do start and restore requests or a stop request that is skipped. Client errors are kept without their sender. Make the log show which PC and game each of these concerned, the state change that followed, and why a stop was not sent. The existing stop and restore-failure messages should also name the PC and game. Game states, callbacks, events and requests must behave as today.

The need shows in what the handlers do with their arguments. HandleGameCrash receives crashedGame and never uses it: it looks up the computer, sets Crashed and raises GameCrashedOnPcAction with the computer alone. HandleGameStarting ignores startingGame in the same way. Neither writes a log line, so the one fact that only the client knows, which game it was, is lost as soon as the handler returns.

The outgoing side has the same gap. StartGameOn consists of a single send call, so the port, the teleport flag, the number of settings and the player offset that went out are recorded nowhere in it. RestoreGameOn logs only when something throws, and then says "to a client" without saying which one. The running-games code calls both methods from several places with the same kind of arguments, so a line written inside them covers every one of those calls.

StopGameOn is the most confusing case to diagnose. If the connection has failed or closed, or the game is already stopped or crashed, it runs the callback at once and sends nothing. From the outside that looks exactly like a very quick successful stop. The branch that does send logs "Sending stop message for" and an address, but not the game, so the log cannot even confirm what was asked for.

I put the reporting in the handlers and request methods themselves, because they hold both the client and the game. Logging in the listeners of the public action would be weaker: only the crash raises one here, and it carries no game. Widening that action's arguments would break whoever listens to it, which is far too high a price for a diagnostic.

For reported states I want one helper, ApplyReportedGameState, since three handlers repeat the same lookup and update. It reads CurrentGameState, calls UpdateGameState, logs both values and returns the computer. Returning it lets the crash handler raise its action without a second lookup. The states are still set on the pool thread, and still before the crash action or the stop callback runs, so listeners see what they see today.

Each handler also writes a line on the receiving thread before it queues anything. Pool work items may run in any order, so lines written only there could suggest that a crash came before the start. The early line records arrival, and the helper's line records effect. If the lookup goes wrong on the pool thread, the arrival line is already in the log and names the client. I do not change how such a failure behaves, because that is a separate decision.

Take a client called PC3 whose state is Starting and which reports a crash of a game that prints as GameA. Under the present lines the state becomes Crashed, the action is raised, and these lines log nothing. Under the new ones there is a warning "[LauncherBifrost] GameA crashed on" followed by the client, then an info line ending in "game state set from Starting to Crashed". The action is raised after both, with the same Computer.

Now take StopGameOn for PC3 once that crash is recorded, with a live connection. Today the callback runs with GameA and no line appears. With the change the callback still runs at once on the same thread, but just before it the log says that no stop request is sent for GameA to PC3, and gives the connection state and a game state of Crashed. Somebody reading it can tell a skipped request from one that was answered.

To keep that line honest I read the connection state and the game state into locals, then use those for both the condition and the message. Reading the properties again for the log could print a state that no longer matches the decision, because a pool thread may update the computer in between. The four comparisons stay the same. I also leave the address out of that message and use only the name, since a closed connection may have no usable address and a log line must not keep the callback from running.

HandleGameStopped needs careful wording. It looks the callback up with TryGetValue and does not take it out, so finding one does not prove that this stop answers a recent request. I therefore log that a registered callback is being run, and make no claim that a request was answered. When there is none, whether because nothing was stored or because null was stored, the log says so and the work item ends, which matches what the null-conditional call does now. The arrival line comes before the read lock, so it appears even if the lookup has to wait.

Client errors are part of the same picture, because the text a client sends around a failed game is often the best clue. HandleClientError adds only errorMessage to the list, so the sender is dropped there. Putting the sender into the stored string would alter what readers of that list receive, so I log it separately at error level. I also log how many messages are unread at that moment, taken under the write lock that guards the list. A count that keeps rising means nothing is collecting them.

RestoreGameOn has one trap. A null computer currently fails inside the try and ends up as a logged error. If the catch block used pcToRestoreGame.ComputerName directly, it would throw a second time and the exception would escape to the caller. A null-conditional access there keeps the method as quiet as it is now. The offset calculation stays inside the try too, so a failure in it is still logged and not rethrown.

Some values are deliberately left out or softened. The settings are reported as a count, because the list may be long and its content adds little to a trace of requests; a null list counts as zero and is still passed on unchanged. The restore line omits playerId, since it probably identifies a user account and the PC name already says where the request went. CalculatePlayerOffset is called once per request as before, and the logged value is the very one that is sent.

Tests should pin behaviour more than wording. A crash must leave the state at Crashed before the action fires. A stop for an already stopped PC must call the callback once, synchronously, with the requested game and send nothing. A null settings list must get through both request methods, and RestoreGameOn with a null computer must not throw. If the log can be captured, one check that the skipped stop names the PC, the game and both states is worth having; whether Log allows that still has to be checked.

@@ -283,20 +283,37 @@
             DownloadProgressUpdateReceivedAction.BeginInvoke(sender, downloadingGame, progress);
         }
 
+        /// <summary>
+        /// Sets the state that a client reported for its game and logs the old and the new state.
+        /// Returns the computer, so a handler can pass it on without a second lookup.
+        /// </summary>
+        private Computer ApplyReportedGameState(BifrostClient sender, GameType game,
+            Computer.GameStates newState)
+        {
+            var computer = _computerManager.GetComputerByClient(sender);
+            var previousState = computer.CurrentGameState;
+            computer.UpdateGameState(newState);
+            Log.LogInfo($"[LauncherBifrost] {game} on {computer.ComputerName} ({sender}): " +
+                        $"game state set from {previousState} to {newState}");
+            return computer;
+        }
+
         private void HandleGameCrash(BifrostClient sender, GameType crashedGame)
         {
+            // Logged on the receiving thread, so the log keeps the order in which messages arrive.
+            Log.LogWarning($"[LauncherBifrost] {crashedGame} crashed on {sender}");
             // The state is set to Crashed before the action is raised, so listeners that read the
             // computer's state see Crashed. StopGameOn then treats that PC as already stopped.
             ThreadPool.QueueUserWorkItem(callback =>
             {
-                var computer = _computerManager.GetComputerByClient(sender);
-                computer.UpdateGameState(Computer.GameStates.Crashed);
+                var computer = ApplyReportedGameState(sender, crashedGame, Computer.GameStates.Crashed);
                 GameCrashedOnPcAction.Invoke(computer);
             });
         }
 
         private void HandleGameStopped(BifrostClient sender, GameType stoppedGame)
         {
+            Log.LogInfo($"[LauncherBifrost] {stoppedGame} stopped on {sender}");
             // The callback is looked up under the read lock on the receiving thread, before the
             // pool work runs. The Stopped state is set before the callback is called, so the
             // callback sees the updated state.
@@ -306,21 +323,35 @@
 
             ThreadPool.QueueUserWorkItem(callback =>
             {
-                _computerManager.GetComputerByClient(sender).UpdateGameState(Computer.GameStates.Stopped);
-                callOnGameStopped?.Invoke(stoppedGame);
+                ApplyReportedGameState(sender, stoppedGame, Computer.GameStates.Stopped);
+                if (callOnGameStopped == null)
+                {
+                    Log.LogInfo($"[LauncherBifrost] No stop callback is registered for {sender}, " +
+                                $"so none is run for {stoppedGame}");
+                    return;
+                }
+
+                Log.LogInfo($"[LauncherBifrost] Running the stop callback registered for {sender} " +
+                            $"with {stoppedGame}");
+                callOnGameStopped.Invoke(stoppedGame);
             });
         }
 
         private void HandleClientError(BifrostClient sender, string errorMessage)
         {
+            // The collected error log holds only the text, so the sender is recorded here.
+            Log.LogError($"[LauncherBifrost] Received error message from {sender}: {errorMessage}");
             ThreadPool.QueueUserWorkItem(callback =>
             {
+                var unreadErrorCount = 0;
                 // The message is added under the lock, and the event is raised after the lock is
                 // released, so listeners may call GetErrorLog.
                 _errorLock.ExecuteWithWriteLock(() =>
                 {
                     _errorLog.Add(errorMessage);
+                    unreadErrorCount = _errorLog.Count;
                 });
+                Log.LogInfo($"[LauncherBifrost] Unread client error messages: {unreadErrorCount}");
                 ClientErrorReceivedAction.Invoke();
             });
         }
@@ -343,11 +374,12 @@
 
         private void HandleGameStarting(BifrostClient sender, GameType startingGame)
         {
+            Log.LogInfo($"[LauncherBifrost] {startingGame} is starting on {sender}");
             ThreadPool.QueueUserWorkItem(callback =>
             {
                 // Only the state is updated here, and no public action is raised for a starting
                 // game.
-                _computerManager.GetComputerByClient(sender).UpdateGameState(Computer.GameStates.Starting);
+                ApplyReportedGameState(sender, startingGame, Computer.GameStates.Starting);
             });
         }
 
@@ -357,7 +389,13 @@
             // The player offset is taken from the Computer for the chosen game. Unlike
             // RestoreGameOn, this method does not catch exceptions from sending, so they reach the
             // caller.
-            _launcherConnector.SendStartGameRequest(pcToStartTheGameOn.Client, gameToStart, gmPort, useTeleportVersion, settings, pcToStartTheGameOn.CalculatePlayerOffset(gameToStart));
+            var playerOffset = pcToStartTheGameOn.CalculatePlayerOffset(gameToStart);
+            Log.LogInfo($"[LauncherBifrost] Sending start request for {gameToStart} to " +
+                        $"{pcToStartTheGameOn.ComputerName} ({pcToStartTheGameOn.Client}): port {gmPort}, " +
+                        $"teleport version {useTeleportVersion}, {settings?.Count ?? 0} settings, " +
+                        $"player offset {playerOffset}");
+            _launcherConnector.SendStartGameRequest(pcToStartTheGameOn.Client, gameToStart, gmPort,
+                useTeleportVersion, settings, playerOffset);
         }
 
         public void StopGameOn(Computer pc, GameType gameToStop, Action<GameType> callOnGameStopped)
@@ -365,11 +403,17 @@
             // The request is skipped if the client connection failed or was closed, or if its game
             // is already stopped or crashed. In those cases the callback runs at once on the
             // caller's thread with gameToStop.
-            if (pc.Client.ConnectionState == BifrostClient.ConnectionStatus.ConnectionFailed ||
-                pc.Client.ConnectionState == BifrostClient.ConnectionStatus.Disconnected ||
-                pc.CurrentGameState == Computer.GameStates.Stopped ||
-                pc.CurrentGameState == Computer.GameStates.Crashed)
-            {
+            // Both states are read once, so the log shows the values the decision was based on.
+            var connectionState = pc.Client.ConnectionState;
+            var gameState = pc.CurrentGameState;
+            if (connectionState == BifrostClient.ConnectionStatus.ConnectionFailed ||
+                connectionState == BifrostClient.ConnectionStatus.Disconnected ||
+                gameState == Computer.GameStates.Stopped ||
+                gameState == Computer.GameStates.Crashed)
+            {
+                Log.LogInfo($"[LauncherBifrost] Not sending a stop request for {gameToStop} to " +
+                            $"{pc.ComputerName}: connection state is {connectionState}, " +
+                            $"game state is {gameState}");
                 callOnGameStopped?.Invoke(gameToStop);
             }
             else
@@ -382,7 +426,8 @@
                     var client = pc.Client;
                     _gameStopActionByClient[client] = callOnGameStopped;
 
-                    Log.LogInfo($"Sending stop message for {pc.ComputerIp}");
+                    Log.LogInfo($"[LauncherBifrost] Sending stop request for {gameToStop} to " +
+                                $"{pc.ComputerName} ({pc.ComputerIp})");
                     _launcherConnector.SendStopGameRequest(pc.Client, gameToStop);
                 });
             }
@@ -395,13 +440,19 @@
             {
                 // A failure to send is logged and not rethrown. The player offset is worked out
                 // the same way as in StartGameOn.
+                var playerOffset = pcToRestoreGame.CalculatePlayerOffset(gameToRestore);
+                Log.LogInfo($"[LauncherBifrost] Sending restore request for {gameToRestore} to " +
+                            $"{pcToRestoreGame.ComputerName} ({pcToRestoreGame.Client}): port {gameServerPort}, " +
+                            $"teleport version {useTeleportVersion}, {settings?.Count ?? 0} settings, " +
+                            $"player offset {playerOffset}");
                 _launcherConnector.SendRestoreGameRequest(pcToRestoreGame.Client, gameToRestore, playerId,
-                    gameServerPort, useTeleportVersion, settings, pcToRestoreGame.CalculatePlayerOffset(gameToRestore));
+                    gameServerPort, useTeleportVersion, settings, playerOffset);
             }
             catch (Exception e)
             {
+                // A null computer also ends up here, so the name is read null-safely.
                 Log.LogError($"[LauncherBifrost] There was an error when trying to send the restore game message " +
-                             $"to a client: {e}");
+                             $"for {gameToRestore} to {pcToRestoreGame?.ComputerName}: {e}");
             }
         }
 
